A setup script gets one attempt at each command. If a command fails for a passing reason, such as a service that is still starting or a file that is briefly locked, the script stops, and an unattended install has to be started again from the beginning.

Let an administrator set EDM_RETRYCOUNT (at most 10) and EDM_RETRYDELAY in seconds (at most 600) in the SETUP section, so that a command that fails or throws is tried again. A script should be able to set both itself. Log every retry. Prerequisite checks are never retried. Without these settings, nothing changes.

The command loop already has a shape that allows repetition: each command runs inside a `while (true)`. The comment above it says the same command repeats only when the user answers No to the exit question, and that every other path breaks. A command that returns `FAILURE` therefore gets one chance, after which `stopScript` becomes true and the remaining commands never start.

That is a sensible default, but it treats a lasting fault and a passing one alike. Installer commands probably depend on things outside the process, such as services and files that another process may hold for a moment. In an attended run somebody can start over. In an unattended one, a problem that would clear within seconds ends the whole script.

There is a second way to fail. When a command throws, the catch block logs the exception message and breaks out of the inner loop without setting `stopScript`, so the script moves on to the next command and `returnCode` keeps its last value. For a passing fault this is arguably worse, because the step is simply left undone. Retrying only on `FAILURE` would cover half the need, so both routes must lead to another attempt.

I want this to be opt-in. I cannot assume that every command is safe to run twice, and whoever writes the setup configuration is best placed to judge that. `Init` already reads `EDM_SKIPCHECKS` from the `SETUP` section through `Arguments.Instance.GetValue`, so two more values in the same section fit the existing convention. With a count of zero the new conditions are never met, and the failure and exception branches do what they do now.

The values are text and need parsing. I use `int.TryParse` and fall back to zero, because a missing or mistyped number should mean no retries and should not abort initialisation. The limits live in the property setters: negatives become zero, a count stops at 10 and a delay at 600 seconds. So `EDM_RETRYCOUNT=25` gives 10 retries, `-1` gives none and `abc` gives none. A number too large for an `int` also fails to parse and gives none, which is the cautious outcome.

Public properties also let a script class choose its own policy in code. Scripts derive from `BSBase`, and the test project has a small `Script` subclass of its own, so a property is far handier there than preparing arguments. Since the setters apply the limits, a value from code and a value from configuration obey the same rules.

The subtle point is the status handed to each command. `cmd.Run(returnCode)` receives the previous result, and its own result overwrites that variable. If I merely looped after a failure, the second attempt would receive `FAILURE` as its input, and a command that reacts to the incoming status could behave differently or refuse to work. I therefore remember the incoming code just before the call and put it back before trying again.

Take three commands A, B and C, where A returns `SUCCESSFUL` and B returns `FAILURE` once and would then succeed. Under the present lines B fails, `stopScript` is set and C never runs. With a count of 2, B is called a second time with `SUCCESSFUL`, the same status as the first time, returns `SUCCESSFUL`, and C runs next. If B keeps failing it is called three times in all, and then the existing stop applies with `FAILURE` as the code.

Now let B throw every time, with a count of 1. Today the message is logged once and C receives `SUCCESSFUL` from A. With the new lines B runs twice, both exception messages are logged with a retry entry between them, and then C still receives `SUCCESSFUL`. I deliberately keep that ending. Turning an exhausted exception into a stop would be a separate decision about error policy, and it would surprise anyone who turned on retries only for resilience.

The try block covers more than the call to the command, since the handling of the return code sits inside it too. An exception raised there does not mean the command failed, and running the command again could even contradict what the user has just answered. A flag set straight after `cmd.Run` returns tells the two apart, and the catch block retries only while that flag is still false.

Checks are left out. The loop already distinguishes `CheckCommand` for the skip option, and a missing prerequisite is unlikely to appear during a short pause. Repeating a check would only delay the bad news, and might show the same message several times if the check reports to the user itself. A count kept per command, declared inside the `foreach`, means that one troublesome command does not use up the attempts of the next.

Somebody reading the log has to be able to see that a step needed more than one attempt. Each retry writes an `ErrorLogItem` with the command's type name, the retry number, the limit and the pause, using the same localised title as the other error entries. The message itself is in plain English, because adding a resource string would reach beyond this class. The pause is a plain `Thread.Sleep`, which blocks the calling thread. If that thread owns a window, the window will not repaint for that time, which is one reason for capping the delay and defaulting it to zero.

I considered putting the retry inside the individual commands. That would repeat the same counting in each of them, and the incoming status and the decision to stop both belong to the loop anyway. Asking the user whether to retry is no help either, since the unattended case is the one that matters most here. `ScriptMain` calls `Run()` and takes its result, and neither the signature nor the kind of value returned changes.

Tests should pin down the default first: with a count of zero, a failing command is called once and the following one not at all. Then a command that fails once and recovers should receive the same status on both calls and let the script continue. Further cases are a command that always fails with a count of 2 and is called three times, a throwing command that is retried before the script moves on, a failing `CheckCommand` that runs once whatever the count, and setters that clamp -1 to 0 and 25 to 10. The comment about what repeats the loop also has to be brought up to date, as No is no longer the only reason.

@@ -18,6 +18,11 @@
 		private static string s_customWebsiteName = "Autodesk Data Management";
 		private bool m_SkipChecks = false;
 		private bool m_DelayReboot = false;
+		// Upper limits, so that a mistyped setting cannot keep a setup busy for hours.
+		private const int MaxRetryCount = 10;
+		private const int MaxRetryDelay = 600;
+		private int m_RetryCount = 0;
+		private int m_RetryDelay = 0;
 		private string m_DisplayName = string.Empty;
 		private ArrayList m_RunScript = new ArrayList();
 		
@@ -56,6 +61,11 @@
 
 				//retrieve whether we need to check or not.
 				m_SkipChecks = (Arguments.Instance.GetValue("SETUP", "EDM_SKIPCHECKS").ToLower() == "yes");
+
+				//retrieve how often a failed command is run again and how many
+				//seconds to wait before each retry.
+				RetryCount = ReadSetupNumber("EDM_RETRYCOUNT");
+				RetryDelay = ReadSetupNumber("EDM_RETRYDELAY");
 			}
 			catch(Exception exception)
 			{
@@ -99,6 +109,74 @@
 		{
 			get{return m_setupFolder;}
 			set{m_setupFolder = value;}
+		}
+
+		/// <summary>
+		/// How many times a command that fails or throws is run again. With 0 every
+		/// command gets a single attempt. Values are limited to 0 - 10.
+		/// </summary>
+		public int RetryCount
+		{
+			get {return m_RetryCount;}
+			set {m_RetryCount = LimitNumber(value, MaxRetryCount);}
+		}
+
+		/// <summary>
+		/// Seconds to wait before a command is run again. Values are limited to 0 - 600.
+		/// </summary>
+		public int RetryDelay
+		{
+			get {return m_RetryDelay;}
+			set {m_RetryDelay = LimitNumber(value, MaxRetryDelay);}
+		}
+
+		private static int LimitNumber(int number, int maximum)
+		{
+			return Math.Max(0, Math.Min(number, maximum));
+		}
+
+		/// <summary>
+		/// Reads a whole number from the SETUP section. A missing or unreadable
+		/// value counts as 0.
+		/// </summary>
+		private static int ReadSetupNumber(string name)
+		{
+			int number;
+			if (int.TryParse(Arguments.Instance.GetValue("SETUP", name), out number))
+			{
+				return number;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a failed command may be run again.
+		/// </summary>
+		private bool CanRetry(BSCommand cmd, int retries)
+		{
+			// A missing prerequisite does not appear by waiting, so checks are not repeated.
+			if (cmd is CheckCommand)
+			{
+				return false;
+			}
+			return retries < RetryCount;
+		}
+
+		/// <summary>
+		/// Logs the coming retry and waits for the configured delay.
+		/// </summary>
+		private void PrepareRetry(BSCommand cmd, int retry)
+		{
+			ErrorLogItem error = new ErrorLogItem();
+			error.Title = Utility.ResourceFile.GetString("Error");
+			error.Message = string.Format("{0} failed. Starting retry {1} of {2} in {3} second(s).",
+				cmd.GetType().Name, retry, RetryCount, RetryDelay);
+			LogUtil.Instance.WriteMessage(error);
+
+			if (RetryDelay > 0)
+			{
+				System.Threading.Thread.Sleep(RetryDelay * 1000);
+			}
 		}
 
 		public virtual ErrorCodes Run()
@@ -130,8 +208,12 @@
 				bool stopScript = false;
 				foreach (BSCommand cmd in RunScript)
 				{
-					// The loop repeats the same command only when the user answers No to the exit
-					// question; every other path breaks.
+					// retries already used by this command
+					int retries = 0;
+
+					// The loop repeats the same command when the user answers No to the exit
+					// question, or when the command failed and has retries left; every other
+					// path breaks.
 					while (true)
 					{
 						//if we are checking, but the check flag is not set,
@@ -142,11 +224,14 @@
 						}
 						else
 						{
+							ErrorCodes previousCode = returnCode;
+							bool commandReturned = false;
 							try
 							{
 								// Each command receives the previous return code, so one command's
 								// result can steer the next.
 								returnCode = cmd.Run(returnCode);
+								commandReturned = true;
 								if (returnCode == ErrorCodes.USER_EXITED && returnCode != ErrorCodes.FAILURE)
 								{
                                     // Don't do this when we are running in silent mode.
@@ -183,6 +268,15 @@
 								}
 								else if (returnCode == ErrorCodes.FAILURE)
 								{
+									if (CanRetry(cmd, retries))
+									{
+										retries++;
+										PrepareRetry(cmd, retries);
+										// The retry gets the same status as the failed attempt,
+										// not the failure itself.
+										returnCode = previousCode;
+										continue;
+									}
 									stopScript = true;
 									break; // break from while(true) and foreach
 								}
@@ -207,12 +301,22 @@
 							}
                             catch (Exception e)
 							{
-								// A throwing command is logged and the script moves on to the next
-								// command; returnCode keeps its last value.
+								// A throwing command is logged and run again while it has retries
+								// left. After that the script moves on to the next command;
+								// returnCode keeps its last value.
 								ErrorLogItem error = new ErrorLogItem();
 								error.Title = Utility.ResourceFile.GetString("Error");
 								error.Message = e.Message;
 								LogUtil.Instance.WriteMessage(error);
+
+								// An exception raised after the command returned is not the
+								// command's own failure, so it must not run the command again.
+								if (!commandReturned && CanRetry(cmd, retries))
+								{
+									retries++;
+									PrepareRetry(cmd, retries);
+									continue;
+								}
 								break; // break from while(true)
 							}
 						}
